A glyph button built from this template looks exactly the same when hovered and when pressed, so a pointer user gets no sign that a press has registered. Both states also fade the whole button, and whatever lies behind it shows through its background.

Hover and press should each have their own look. The background should stay solid in both, the glyph should keep its present dimming, and a tint in the button's foreground colour should cover the button, stronger when pressed than when hovered. Normal and disabled stay as they are, and the tint must not change where the button can be hit.

The present template has one feedback mechanism, the opacity of `rootBorder`. PointerOver sets it to "0.6", and Pressed sets the same property on the same element to the same "0.6". With a mouse, a press nearly always follows a hover, so moving from one state to the other replaces a value with an identical one and nothing on screen changes. The press only becomes noticeable through whatever the click does afterwards.

The second weakness comes from the choice of target. `rootBorder` carries the button's `Background`, so lowering its opacity makes the background translucent along with the text. The comment above the state groups says this is deliberate, so that background and text dim together. That makes sense for a disabled button, which is meant to recede. It suits hover and press poorly: a button with an opaque background placed over other content starts to show that content at the moment the user points at it.

The smallest remedy would be another number for Pressed, say a lower opacity on the same border. That would separate the states, but it would make the second problem worse, since the button would be most transparent exactly while it is being used. Moving the setters to the glyph alone would fix the background, but then the only cue would be how faint a small piece of text is, and telling two levels of faintness apart is hard. I want a cue that covers the button's area and gets stronger with press.

So I add a tint layer between the background and the glyph: a `Border` named `StateLayer`, filled with the button's `Foreground` and fully transparent at rest. Hover raises its opacity to 0.1 and press to 0.2. Taking the fill from `Foreground` means no new colour has to be chosen, and the tint contrasts with the background whenever the glyph does. The glyph itself keeps 0.6 in both states, so the dimming people see today remains, only applied to the text instead of to the whole border.

A `Border` holds one element, which is why `glyphElement` is currently assigned straight to `Child`. Two layers need a panel, and a `Grid` with no rows or columns is enough, because both children share its single cell. Order matters: the tint goes in first so that the glyph is drawn above it. The grid stretches to fill the border by default, so the glyph's bound `VerticalAlignment` and `HorizontalAlignment` still place it within the same area. The tint has no content of its own to measure, so the glyph alone should still determine the desired size.

Hit testing needs care. A button whose `Background` is null probably reacts only where something is drawn, and a layer with a brush would count as something even at opacity 0. That would quietly widen the hit area of such buttons. Setting `IsHitTestVisible` to false on the layer keeps it purely visual. A button with a background is still hit through `rootBorder`, as it is now.

Take a button with a white background and a black foreground on a black page. Under the present setters, hover draws the background at 0.6 over black, about 153 on a 0 to 255 scale, with the glyph at 0, and press gives the very same 153 and 0. With the tint, hover puts black at 0.1 over solid white, about 230, and the glyph at 0.6 over that comes to about 92. Press gives 204 for the surface and about 82 for the glyph. The black page no longer contributes to either state.

Now take a button with no background and a black foreground on a white page. Today both hover and press leave the surface at 255 and bring the glyph to 102. With the tint, hover gives about 230 around a glyph of about 92, and press gives 204 around a glyph of about 82. A purely transparent button therefore gains a visible shape while the pointer is on it, which is a change of look there but is precisely the feedback that is missing.

Going back to Normal relies on the states dropping their setters, as it does today. The difference is that the layer has a local `Opacity` of 0, whereas the present code gives `rootBorder` no opacity when it creates it. I expect the state value to win over the local one and the 0 to return when the state ends, which is how visual state setters are meant to behave, but it is worth checking on the device. Disabled needs no new setter: it keeps fading `rootBorder` to 0.3, and leaving Pressed for it clears both the tint and the glyph's dimming.

The rest of the program reaches this class by constructing it and calling `Build()`, so the constructor, the method and its return type stay, and `rootBorder` is still the view handed back. `StateLayer` joins the per-call name scope beside the other names. The comments have to follow as well: the header, the class summary, the explanation of what the setters target, and the remark that both names resolve from the root would all be wrong otherwise.

A test should build the tree, put it through each state and read the opacities: the layer at 0, 0.1 and 0.2 for Normal, PointerOver and Pressed, the glyph at 0.6 in the latter two, and the root at 1 in all three. It should also go from Pressed to Disabled and back to Normal, confirming that only the root is faded while disabled and that nothing stays tinted afterwards. A final check that a button without a background is hit in the same places as before would guard the hit-test setting.

@@ -1,16 +1,19 @@
 /*
  * Builds a view tree for a glyph-style button template: a Border named RootBorder that takes the
- * button's background and holds one TextBlock named GlyphElement, which shows the button's content
- * as text in the button's foreground, font family and content alignments. One CommonStates group
- * on the root lowers the whole border's opacity in PointerOver, Pressed and Disabled. Normal has
- * no setters, so going back to it drops the other states' opacity. Names live in a name scope made
- * per call and attached to the root at the end.
+ * button's background and holds a Grid with two layers. The lower one is a Border named StateLayer,
+ * filled with the button's foreground and transparent at rest. The upper one is a TextBlock named
+ * GlyphElement, which shows the button's content as text in the button's foreground, font family
+ * and content alignments. One CommonStates group on the root dims the glyph and shows the state
+ * layer in PointerOver and Pressed, more strongly in Pressed, and lowers the whole border's opacity
+ * in Disabled. Normal has no setters, so going back to it drops what the other states set. Names
+ * live in a name scope made per call and attached to the root at the end.
  */
 namespace Telmevan.Corporate.__Resources
 {
 	/// <summary>
 	/// The template of DeleteOrRevealButtonStyle, from the glyph template of Button.xaml: the content is
-	/// shown as a glyph text that dims while pressed or hovered and fades when disabled.
+	/// shown as a glyph text that dims over a tint while hovered or pressed, with the stronger tint
+	/// while pressed, and the whole button fades when disabled.
 	/// </summary>
 	internal class _Button_12c5527e7b76d422c871bf6bd80f14a4_ButtonRDSC3
 	{
@@ -27,6 +30,20 @@
 			};
 			nameScope.RegisterName("RootBorder", rootBorder);
 			rootBorder.SetBinding(global::Windows.UI.Xaml.Controls.Border.BackgroundProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Background", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource(global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent) });
+			// The tint shown on hover and press. It takes the button's foreground as its fill, so it
+			// contrasts with the background wherever the glyph does, and it is invisible until a
+			// state raises its opacity. It is left out of hit testing because its brush would
+			// otherwise widen the hit area of a button that has no background.
+			var stateLayer = new global::Windows.UI.Xaml.Controls.Border
+			{
+				IsParsing = true,
+				Name = "StateLayer",
+				Opacity = 0d,
+				IsHitTestVisible = false,
+			};
+			nameScope.RegisterName("StateLayer", stateLayer);
+			stateLayer.SetBinding(global::Windows.UI.Xaml.Controls.Border.BackgroundProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "Foreground", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource(global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent) });
+			stateLayer.CreationComplete();
 			// Font style and size are fixed at Normal and 16 rather than bound, so a FontSize set
 			// on the button does not change the glyph, while the FontFamily binding below does
 			// follow the button.
@@ -52,12 +69,20 @@
 			glyphElement.SetBinding(global::Windows.UI.Xaml.FrameworkElement.VerticalAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "VerticalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource(global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent) });
 			glyphElement.SetBinding(global::Windows.UI.Xaml.FrameworkElement.HorizontalAlignmentProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "HorizontalContentAlignment", RelativeSource = new global::Windows.UI.Xaml.Data.RelativeSource(global::Windows.UI.Xaml.Data.RelativeSourceMode.TemplatedParent) });
 			glyphElement.CreationComplete();
-			// A Border holds a single element, so the glyph is set as Child rather than added to a
-			// children list.
-			rootBorder.Child = glyphElement;
-			// The setters target rootBorder, not the glyph, so background and text dim together;
-			// at 0.6 the whole button draws at 60 percent opacity on hover or press, and at 0.3
-			// when disabled.
+			// A Border holds a single element, so a Grid without rows or columns stacks the two
+			// layers in its one cell. The tint goes in first, which puts it below the glyph.
+			var layers = new global::Windows.UI.Xaml.Controls.Grid
+			{
+				IsParsing = true,
+			};
+			layers.Children.Add(stateLayer);
+			layers.Children.Add(glyphElement);
+			layers.CreationComplete();
+			rootBorder.Child = layers;
+			// Hover and press leave rootBorder alone, so the button's background stays solid: the
+			// glyph draws at 60 percent opacity in both, and the tint at 10 percent on hover and
+			// 20 percent on press tells them apart. Disabled targets rootBorder instead, so
+			// background and text fade together to 30 percent.
 			global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(rootBorder, new global::System.Collections.Generic.List<global::Windows.UI.Xaml.VisualStateGroup>
 			{
 				new global::Windows.UI.Xaml.VisualStateGroup
@@ -71,7 +96,8 @@
 							Name = "PointerOver",
 							Setters =
 							{
-								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(rootBorder, "Opacity"), "0.6"),
+								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(stateLayer, "Opacity"), "0.1"),
+								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(glyphElement, "Opacity"), "0.6"),
 							},
 						},
 						new global::Windows.UI.Xaml.VisualState
@@ -79,7 +105,8 @@
 							Name = "Pressed",
 							Setters =
 							{
-								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(rootBorder, "Opacity"), "0.6"),
+								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(stateLayer, "Opacity"), "0.2"),
+								new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(glyphElement, "Opacity"), "0.6"),
 							},
 						},
 						new global::Windows.UI.Xaml.VisualState
@@ -94,7 +121,7 @@
 				},
 			});
 			// The root is completed only after its child and visual states are set, and the scope
-			// is attached last so both names resolve from this root.
+			// is attached last so all three names resolve from this root.
 			rootBorder.CreationComplete();
 			global::Windows.UI.Xaml.NameScope.SetNameScope(rootBorder, nameScope);
 			return rootBorder;
